On a live call the "on the call" line can state a count that cannot be true. The count comes from People, or from Linked plus one, and either value is cast to int unchecked. A People of 0 still wins over a usable Linked, so the line reads as nobody being on a call you are on. A negative value, or one too large for an int, wraps into a nonsense number. The screen should show a count only when it is at least one. Values too large for an int should show as the largest count, not wrap, and Linked should be used whenever People gives no real count.

CallNow.Of works out a single nullable int, people, and uses it only for the count line. The rule is written in one expression. If call.People has a value, it is cast to int and used. Otherwise, if call.Linked has a value, it is cast to int and one is added for the person reading the call. Otherwise people is null. The count line is then Words.OnTheCall(n) when the state is "live" and people has a value, and empty in every other case.

The weakness is that nothing checks whether the number makes sense. The reader of a live call is on it, so any true count is at least one. The present expression passes on whatever it reads.

The first case is a People of 0. "People wins" means a set People is used even when it is 0, and call.Linked is never looked at. If a record arrives with People set to 0 and Linked set to 2, people becomes 0 and the live call shows Words.OnTheCall(0). The better answer, 3, was in the record the whole time. I think a 0 here probably means the sender had no count rather than that the call is empty, but in either case a zero cannot describe a call the viewer is on.

The second case is the casts. Both `(int)p` and `(int)l + 1` run unchecked. If People or Linked is a wider type, a large value wraps, and a value just past the uint range can come out as 0 or as a small positive number that looks real. If Linked is already an int and equals int.MaxValue, adding one wraps to int.MinValue. A negative People or Linked, where the type allows one, goes straight through as a negative count. Each of these ends as a number that no one should read as a headcount.

I want the rule to stay what it is whenever the inputs make sense, so nothing changes for the normal case. People still comes first when it counts at least one person. Linked plus one is still the fallback, so a Linked of 2 still gives 3. The result is still null when neither field helps, which keeps the count line empty. Two things change. A People of zero or less no longer wins, and the rule moves on to Linked. A Linked below zero gives null, as if it were missing. At the top of the range, a People at or above int.MaxValue gives int.MaxValue, and so does a Linked at or above int.MaxValue, because adding one for the viewer would overflow. A huge count is still a huge count. It should show as the largest number an int can hold, not wrap around to something small or negative.

The code itself suggests another approach: leave the expression alone and guard the count line with `n > 0`. That would hide the zero, but it does not reach the fallback. For the People 0, Linked 2 record, the line would go empty instead of showing 3. It also does nothing about a wrapped value that happens to land on a small positive number, which is the hardest failure to notice. The fix belongs where the number is read. I also don't want to turn on checked arithmetic and let an exception escape from a method that only turns a record into display text. A bad count should never stop the call screen from showing.

Because the rule now has several branches, I am moving it out of the one-line ternary into a small private static method next to NamesVideo. It takes the typed call and returns the nullable int, with a short comment on each branch. Of then reads `int? people = PeopleOn(call);`. The method stays private, so the public shape of CallNow, its constructor and its other fields are unchanged. The refresh code, which takes Standing from CallNow.Of, sees no difference. The comparisons in the method use integer constants and explicit casts, so they should compile whatever integer type People and Linked actually have, signed or unsigned.

Two comments in Of become false and need new wording. The comment above people says that People wins and that the result is null only where neither field is set, and neither is true any more. The comment above count says the line is empty unless the number of people is known. It should now say that a count of at least one is known. The count line's code stays as it is, because the method already guarantees that any value it returns is at least one.

Other examples, checked against the old and new rules. People 4 with any Linked gives 4 both times. People null with Linked 1 gives 2 both times. People null with Linked null gives null both times, so the line is empty. People 0 with Linked null used to give Words.OnTheCall(0) and now gives null, so the live line is empty, which is more honest than claiming nobody is on the call. None of this affects calls that are not live, because count is empty for them whatever people holds. InGroup, the video flags, the camera and the standing line do not use people, so they are unaffected.

Tests for CallNow.Of should keep the ordinary cases fixed: People wins when positive, and Linked plus one is used when People is null. They should add a live record with People 0 and Linked 2 and expect the count for 3. They should add a live record with People 0 and no Linked and expect an empty count. Where the field types allow it, a negative People, a negative Linked, and values at and beyond int.MaxValue should each give either an empty line or the count for int.MaxValue, and never a wrapped number.

@@ -24,15 +24,30 @@
     public static bool NamesVideo(IReadOnlyList<byte[]>? formats) =>
         formats is not null && formats.Any(f => f.AsSpan().SequenceEqual(Formats.VideoName));
 
+    /// <summary>How many are on a call: People where it counts anyone, otherwise Linked plus
+    /// one for you, so a Linked of 2 gives 3. Null where neither gives a count that can be
+    /// true, since whoever reads the call is on it.</summary>
+    static int? PeopleOn(Typed.Records.Call call)
+    {
+        // A People of 0 or less names nobody, not even you; it does not win over Linked.
+        if (call.People is { } p && p > 0)
+            // Too many for an int shows as the most an int holds, not wrapped below it.
+            return p >= int.MaxValue ? int.MaxValue : (int)p;
+        // A Linked below 0 names no one either; at the top, adding you must not wrap.
+        if (call.Linked is { } l && l >= 0)
+            return l >= int.MaxValue ? int.MaxValue : (int)l + 1;
+        return null;
+    }
+
     /// <summary>Reads a call record into what the screen shows of it.</summary>
     public static CallNow Of(Typed.Records.Call call)
     {
         var state = call.State;
         // Any Group value marks a group call.
         var inGroup = call.Group is not null;
-        // People wins; otherwise Linked plus one, so a Linked of 2 gives 3. Null where neither is
-        // set.
-        int? people = call.People is { } p ? (int)p : call.Linked is { } l ? (int)l + 1 : (int?)null;
+        // People where it counts anyone; otherwise Linked plus one, so a Linked of 2 gives 3.
+        // Null where neither gives a count that can be true.
+        int? people = PeopleOn(call);
         // Offered video is read in every state, for group and one-to-one calls alike.
         var offersVideo = NamesVideo(call.Offered);
         // Only live one-to-one calls; TheyTake is read first, and Taken only where TheyTake is
@@ -42,7 +57,7 @@
         bool? theirCamera = state == "live" && !inGroup ? call.Camera : null;
         // A ringing group call shows no standing line; a missing Seconds counts as 0.
         var standing = state == "ringing" && inGroup ? "" : Words.CallLine(state, call.Seconds ?? 0);
-        // Empty unless the call is live and the number of people is known.
+        // Empty unless the call is live and a count of at least one is known.
         var count = state == "live" && people is { } n ? Words.OnTheCall(n) : "";
         return new CallNow(inGroup, offersVideo, theyTakeVideo, theirCamera, standing, count);
     }
